A unit's aggro tracking is settled once, when the unit is created. If it starts with an aggro radius of zero or less, it never begins tracking targets, even when something later gives it a positive radius. If its radius falls to zero, it still gets a sensor of that size and goes on reacting to changes in its own state. Tracking should follow the radius in both directions during play: it starts when the radius becomes positive, stops and forgets its targets when it drops to zero or below, and can start again. Changes between two positive radii should behave as they do now.

The cause sits in two places. In `OnEndCreate`, the subscription to `OnAggroRadiusChanged` is inside the `if (active)` block together with the `RescanAll` subscriptions. The comment on `active` spells out the result: it is cleared at creation for a radius of zero or less, and since the radius handler is only registered while active, it stays false. The one event that could wake an idle tracker is the one it never listens to.

The second place is `OnAggroRadiusChanged` itself. It tears down the old sensor, then calls `SetSensor` and `InitSensor` without looking at the new value. Take a unit created with radius 5 that is later set to 0. Today the occupants leave, the old sensor is disabled, and a new one is built with radius 0 while `active` stays true and the five own-state subscriptions remain. With the new handler the occupants leave in the same way, the field becomes null, `active` turns false, those five subscriptions go, and no sensor is built.

In the other direction, take a unit created with radius 0 that is later raised to 5. Today the handler is not registered, so nothing happens and the tracker stays empty. With the new code the handler runs, finds no sensor to tear down, sets `active` to true, subscribes `RescanAll` to the unit's own events, and builds and initialises a sensor of radius 5. A move from 5 to 8 finds `active` true before and after, so it touches no own-state subscription and simply replaces the sensor, as it does now.

The smallest alternative is to register everything unconditionally in `OnEndCreate` and let `RescanAll` run on idle trackers. I prefer not to: it makes every unit without aggro pay for rescans that can find nothing, and it relies on the inherited rescan coping with a missing sensor, which would have to be checked. Only the radius subscription needs to live for the whole life of the tracker, so I keep that one unconditional and tie the other five to `active`. They move into a pair of methods because they are now needed both at creation and on a later transition.

Order inside the handler matters. The leave path has to run while `active` still holds its old value, because `UnregisterEvents` does nothing on an inactive tracker; flipping the flag first would leave the per-target subscriptions behind. Likewise `active` has to be true before `InitSensor` replays the occupants, or they would be treated as entries of an inactive tracker. So the flag is recomputed between the teardown and the build.

Comparing the old and new values of `active` also prevents double registration. Going 0, 5, 8 subscribes once, at the first step; going 5, 0, -1 unsubscribes once, and the last step finds neither a sensor nor an active tracker and returns. Going 5, 0, 5 ends with exactly one set of subscriptions. The teardown depends on the sensor being non-null and not on `active`, so a save that probably still holds a zero-size sensor from today's behaviour is also cleaned up at the next radius change.

The fight activity fetches this tracker from its entity, and the server's event manager names `RescanAll` in its ignored events, so the class and that method keep their names. What the activity can notice is that a unit that gains a radius now has targets to offer, and one that loses it has none. The comments on `active`, on the handler and at the top of the class need to say this too.

A test should create a unit with radius 0 next to an attackable enemy, raise the radius and expect the enemy to be tracked, then drop it to 0 and expect no targets. It should raise the radius once more and toggle the unit's ignored state to confirm that own-state changes are rescanned after a restart. A change between two positive radii deserves its own case, as does loading a save of an idle unit before raising its radius.

@@ -4,7 +4,7 @@
  * Each entry that arrives through the sensor gets a RescanHelper, which re-checks only that one
  * target when its ignored, invisible, detected, death, revive or owner state changes. Changes to
  * this entity's own state re-check every target through RescanAll. A new aggro radius tears the
- * sensor down and builds one with the new size.
+ * sensor down and builds one with the new size, or none while the radius is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 	public class AggroCanAttackTracker : SensorTracker<Combat>, IDisposable
 	{
 		/// <summary>
-		/// Cleared at creation when the aggro radius is zero or less; the radius-change handler is
-		/// only registered while active, so it stays false afterwards.
+		/// True while the aggro radius is positive. Settled at creation and again on every radius
+		/// change, whose handler is registered on an inactive tracker too.
 		/// </summary>
 		bool active = true;
 		/// <summary>
@@ -44,17 +44,9 @@
 			}
 
 			if (active)
-			{
-				var cc = Entity.Combat;
-				// Changes on this entity itself can change CanAttack against every target at once,
-				// so they re-check the whole list.
-				cc.Ignored.OnActivated.Register0_NonSerialized(RescanAll);
-				cc.Ignored.OnDeactivated.Register0_NonSerialized(RescanAll);
-				cc.Died.Register0_NonSerialized(RescanAll);
-				cc.Revived.Register0_NonSerialized(RescanAll);
-				cc.OwnerChangedByBuff.Register0_NonSerialized(RescanAll);
-				cc.OnAggroRadiusChanged.Register_NonSerialized(OnAggroRadiusChanged);
-			}
+				RegisterOwnEvents();
+			// Needed on an inactive tracker too, so that a radius gained later starts the tracking.
+			Entity.Combat.OnAggroRadiusChanged.Register_NonSerialized(OnAggroRadiusChanged);
 
 			base.OnEndCreate(isNewCreated);
 
@@ -78,6 +70,7 @@
 		/// <summary>
 		/// Runs every current occupant through the leave path before disabling the old sensor, then
 		/// builds a sensor with the new radius and replays whatever it reports inside as entries.
+		/// A radius of zero or less builds none and leaves the tracker inactive.
 		/// </summary>
 		void OnAggroRadiusChanged()
 		{
@@ -85,10 +78,44 @@
 			{
 				DeInitSensor();
 				sensor.SetDisabled();
-			}
+				sensor = null;
+			}
+
+			// Only updated after the leave path has run, because UnregisterEvents does nothing on
+			// an inactive tracker.
+			bool wasActive = active;
+			active = Entity.Combat.AggroRadius > 0;
+			if (active && !wasActive)
+				RegisterOwnEvents();
+			if (!active && wasActive)
+				UnregisterOwnEvents();
+			if (!active)
+				return;
 
 			SetSensor();
 			InitSensor();
+		}
+
+		void RegisterOwnEvents()
+		{
+			var cc = Entity.Combat;
+			// Changes on this entity itself can change CanAttack against every target at once,
+			// so they re-check the whole list.
+			cc.Ignored.OnActivated.Register0_NonSerialized(RescanAll);
+			cc.Ignored.OnDeactivated.Register0_NonSerialized(RescanAll);
+			cc.Died.Register0_NonSerialized(RescanAll);
+			cc.Revived.Register0_NonSerialized(RescanAll);
+			cc.OwnerChangedByBuff.Register0_NonSerialized(RescanAll);
+		}
+
+		void UnregisterOwnEvents()
+		{
+			var cc = Entity.Combat;
+			cc.Ignored.OnActivated.Unregister(RescanAll);
+			cc.Ignored.OnDeactivated.Unregister(RescanAll);
+			cc.Died.Unregister(RescanAll);
+			cc.Revived.Unregister(RescanAll);
+			cc.OwnerChangedByBuff.Unregister(RescanAll);
 		}
 
 		void SetSensor()
